The party mode floor list reopens at the scroll offset left by the previous visit, whatever floors it now holds. When floors have been added, removed or reordered, that offset points at an arbitrary row, so players can land mid-list and miss what changed. Reopen at the saved offset only if the same floors are listed in the same order, and otherwise start at the top. Opening the list must not itself overwrite the saved offset. When entry is refused because there are no floors, show the same dialog, but leave no list built and the saved offset untouched.

The view keeps its last scroll offset in the static field _storedPosition, so the value survives the view that recorded it. ShouldEnterScene passes that value straight to listPrefab.Setup. Nothing records which floors the offset was measured against, and nothing checks it before it is used again. An offset only means something relative to a particular sequence of rows, and the present code drops that half of the information.

The rows can change between visits, since the floors come from a dictionary handed over by the manager and not from anything fixed in this class. _RenewAdapter adds the floors in enumeration order and then reverses the adapter, so the last floor enumerated appears first. A floor enumerated last therefore goes in at the top and pushes every other row down. An old offset then shows different rows than before, and the new floor may sit above the visible area.

There is a second weakness in how the offset is saved. The delegate given to ListPrefab.Create writes every reported position into _storedPosition, and straight afterwards _RefreshList calls ForceTop. If ForceTop reports its move through that delegate, which it probably does though ListPrefab would have to be checked, the saved offset becomes 0 before Setup ever reads it. Restoring would then fail even when the floors are unchanged. Whichever way ListPrefab behaves, the saved value should depend on the player's scrolling and not on the steps of construction.

The third point is the order of the checks. The disabled case is refused before anything is built, but the empty case is tested only after the list prefab has been created, refreshed and set up. An entry that is going to be refused thus leaves a built list under the view and may touch the saved offset on the way. I want both refusals settled first, with the same dialog and the same false result as today.

For the first problem I store the floor IDs next to the offset. _RenewAdapter already walks the dictionary, so it can collect the keys in the same loop that fills the adapter, which guarantees that the IDs describe exactly the rows being shown. On entry, the new IDs are compared with the remembered ones in order. If they match, the offset stands; if they differ, it goes back to 0, the value the field starts with.

Comparing only the number of floors would be cheaper, but it misses a rotation in which one floor leaves and another arrives, and it misses a reordering. Keeping a reference to the dictionary itself is no better: if the manager returns the same object each time and alters it in place, the comparison would be between the object and itself and would always succeed. A separate list of IDs avoids both traps, and for a menu of this kind the cost is negligible.

I also considered shifting the offset so that the same floor stays in view after an insertion. That needs the row height, the spacing and the direction in which offsets grow, all of which belong to ListPrefab and the option prefab. Guessing them here would be fragile. Starting at the top is also the more useful answer, because a floor enumerated last is displayed there.

Take an example where the dictionary enumerates floors 1, 2 and 3 and the saved offset is 240. On the next visit it enumerates 1, 2, 3 and 4, so the list shows 4, 3, 2, 1. Under the present lines Setup receives 240, or 0 if ForceTop has already reported, so where the player lands depends on a side effect. Under the new lines the remembered IDs 1, 2, 3 differ in length from 1, 2, 3, 4, the offset is reset, and Setup receives 0 in every case.

If the second visit again enumerates 1, 2 and 3, the present lines pass 240 only when nothing has reported a position during the refresh. With the new lines, reports are ignored until the list is ready, the IDs match, and Setup receives 240. Swapping two floors, so that the enumeration is 2, 1, 3, keeps the count at three but fails at the first comparison, and the list opens at 0.

To ignore construction noise I use a flag that is false from just before Create until just after Setup returns. The alternative is to copy the offset into a local first and write it back afterwards, but that leaves the static field briefly wrong and needs care on every path. With the flag, the delegate simply does not store during that window. A report that arrives after Setup has returned is stored as today, which is right, since by then it describes the list the player is looking at.

The first entry needs its own rule. No IDs are remembered yet, so there is nothing to compare, and the offset is used as it stands. It is normally 0 at that point, but the field is public, so other code may have assigned it, and discarding such a value would be a silent change. A value assigned from outside later on is likewise honoured as long as the floors are the same. If they have changed, it is reset like any other offset.

The lifetime of the ID list matters, because the static field holds on to it after the view is gone. _RenewAdapter therefore fills a fresh list and then assigns it, and never clears and refills the old one. Clearing in place would alter the remembered IDs together with the current ones whenever one view instance enters twice, and the comparison would then pass no matter what had changed.

Moving the empty check forward has one side effect to think through: listPrefab is no longer assigned when there are no floors. The disabled refusal already returns before Create, so the view already has a path on which entry is refused without a new list, and the empty case now follows it. _RenewAdapter already allows for a null dictionary, while the present count check would throw on one, so the combined check treats null as having no floors and shows the dialog. The view's registration under ViewIndex.PARTY_MODE_FLOOR_SELECT is by type alone, so it is unaffected.

Tests should pin down the value handed to Setup in four situations: a first entry, an unchanged set of floors, a changed set, and the same floors in another order. They should also check that a position reported during the refresh leaves _storedPosition alone, while one reported after entry is saved. Finally, an empty dictionary should give the dialog and a false result with no list created and the saved offset intact, so that a later visit with the remembered floors still opens where the player left it.

@@ -1,9 +1,10 @@
 /*
  * Lists the party mode floors from PartyModeManager in a scrolling list and opens the chosen
- * floor. Setup fetches the floor dictionary. ShouldEnterScene builds the list prefab and refuses
- * entry with a dialog if party mode is disabled or there are no floors. Tapping a floor records
- * its ID on the manager and hands the selected floor to Flow. The scroll position is kept in a
- * static field across instances.
+ * floor. Setup fetches the floor dictionary. ShouldEnterScene refuses entry with a dialog if party
+ * mode is disabled or there are no floors, and builds the list prefab otherwise. Tapping a floor
+ * records its ID on the manager and hands the selected floor to Flow. The scroll position is kept
+ * in a static field across instances, along with the floor IDs it belongs to, and is reused only
+ * while the same floors are listed in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,16 @@
 public class PartyMode_Floor_View : PartyMode_ListView
 {
     /// <summary>
-    /// Public and static, so the last scroll offset outlives the view and is reused by the next
-    /// ShouldEnterScene.
+    /// Public and static, so the last scroll offset outlives the view. The next ShouldEnterScene
+    /// reuses it if the floors are still those in _storedFloorIds, and resets it to 0 if not.
     /// </summary>
     public static float _storedPosition = 0;
+
+    /// <summary>
+    /// IDs of the floors in the list that _storedPosition belongs to. Null until a first list has
+    /// been built, in which case _storedPosition is used as it stands.
+    /// </summary>
+    private static List<int> _storedFloorIds = null;
 
     public tk2dUIMask floorListLowerMask;
     public Vector2 scrollRectAnchor;
@@ -24,6 +31,12 @@
 
     private ListViewAdapter adapter = new ListViewAdapter();
     private Dictionary<int, Floor> partyModeFloorList = new Dictionary<int, Floor>();
+    // IDs behind the adapter's current items. Each renewal assigns a new list and leaves the old
+    // one alone, because _storedFloorIds may still refer to it.
+    private List<int> listedFloorIds = new List<int>();
+    // False while ShouldEnterScene builds the list, so that offsets caused by the building itself
+    // are not taken for the player's scrolling.
+    private bool isListReady = false;
 
     public PartyMode_Floor_View()
     {
@@ -41,17 +54,24 @@
 
     public override bool ShouldEnterScene()
     {
-        if (!PartyModeManager.GetInstance().isEnabled)
+        // Both refusals are settled before anything is built, so they leave no list behind and do
+        // not touch the stored scroll position.
+        if (!PartyModeManager.GetInstance().isEnabled || !_HasFloors())
         {
             ShowNoResultDialog();
             return false;
         }
 
-        // The list is rebuilt on every entry attempt, and each reported scroll offset goes into
-        // _storedPosition.
+        // The list is rebuilt on every entry that gets this far. Scroll offsets go into
+        // _storedPosition only once the list is ready; earlier ones come from the refresh and the
+        // setup below.
+        isListReady = false;
         listPrefab = ListPrefab.Create(transform, delegate (float position)
         {
-            _storedPosition = position;
+            if (isListReady)
+            {
+                _storedPosition = position;
+            }
         });
         _RefreshList();
 
@@ -61,15 +81,9 @@
         listPrefab.canvasAreaRect = new Rect(scrollRectAnchor.x, -scrollRectAnchor.y, scrollRectSize.x, scrollRectSize.y);
         listPrefab.scrollAreaRect = new Rect(scrollRectAnchor.x, -scrollRectAnchor.y, scrollRectSize.x, scrollRectSize.y);
 
-        listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionFloor_Prefab, _storedPosition, false, ScrollAlign.LEFT, 35f, true);
-
-        // Runs after the list is set up. An empty floor dictionary still produces the dialog and
-        // blocks entry.
-        if (partyModeFloorList.Count <= 0)
-        {
-            ShowNoResultDialog();
-            return false;
-        }
+        // _RefreshList has renewed listedFloorIds, so the stored offset can be checked against it.
+        listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionFloor_Prefab, _TakeStartPosition(), false, ScrollAlign.LEFT, 35f, true);
+        isListReady = true;
 
         return base.ShouldEnterScene();
     }
@@ -120,7 +134,7 @@
     #region ListView
     /// <summary>
     /// Jumps to the top before renewing the adapter, then refreshes the prefab with the new
-    /// adapter.
+    /// adapter. The jump does not reach _storedPosition while ShouldEnterScene builds the list.
     /// </summary>
     protected void _RefreshList()
     {
@@ -132,16 +146,52 @@
     private void _RenewAdapter()
     {
         // Adds floors in dictionary enumeration order, then reverses the adapter. The last floor
-        // enumerated ends up first in the list.
+        // enumerated ends up first in the list. The IDs stay in enumeration order, because they are
+        // only compared with other IDs gathered here.
         adapter = new ListViewAdapter();
+        List<int> floorIds = new List<int>();
         if (partyModeFloorList != null)
         {
             foreach (KeyValuePair<int, Floor> floor in partyModeFloorList)
             {
                 adapter.Add(floor.Value);
+                floorIds.Add(floor.Key);
             }
         }
         adapter.Reverse();
+        listedFloorIds = floorIds;
+    }
+
+    private bool _HasFloors()
+    {
+        return partyModeFloorList != null && partyModeFloorList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the offset the list should open at, and ties the stored offset to the floors listed
+    /// now. A stored offset that belongs to other floors, or to another order, is reset to 0.
+    /// </summary>
+    private float _TakeStartPosition()
+    {
+        if (_storedFloorIds != null && !_IsSameFloorOrder(_storedFloorIds, listedFloorIds))
+        {
+            _storedPosition = 0;
+        }
+        _storedFloorIds = listedFloorIds;
+        return _storedPosition;
+    }
+
+    private static bool _IsSameFloorOrder(List<int> before, List<int> now)
+    {
+        if (before.Count != now.Count)
+            return false;
+
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (before[i] != now[i])
+                return false;
+        }
+        return true;
     }
 
     #endregion
